Task lists and note folders exist only as a name stored on each task or note, and the repositories offer no way to handle one as a unit. To show which lists or folders exist and how full they are, a caller has to load every row. To rename one, it has to save each item in turn, and for notes that marks every note as just updated and reshuffles the order.

I want the task and note repositories to report their lists and folders with counts by state, and to rename a list or folder in one step, including archived and deleted notes, without touching update times. Renaming onto an existing name should merge the two. Existing calls keep behaving as they do.

A task carries its list in ListName and a note carries its folder in Folder, and both are plain strings on the row classes. The repositories offer reads, upserts and deletes of single items, but nothing that treats a list or a folder as a thing with a size and a name of its own. A sidebar that wants to show list names with open counts has to fetch complete rows, note bodies included, and do the grouping itself.

Renaming is the worse half of the problem. Every save is an upsert keyed on Id, so the only route today is to change the name on each object and save them one after another. Each note save opens a connection for a single row. If the loop stops partway through, some items carry the new name and the rest the old one, which to the user looks like two lists where there used to be one.

Notes have an extra cost. SaveAsync sets note.UpdatedUtc to the current time on every call, even when nothing in the text has changed, and the repository promises lists with the most recently updated notes first. A folder rename done through saves therefore pushes the whole folder to the top and loses the real times of last change. That stamping is right for an edit and wrong for a rename, so I leave SaveAsync as it is and give the rename a path that does not go through it.

I could give lists and folders their own tables with ids, as calendars have. That means a schema change, a migration of stored rows and a new reference on every task and note, which is far more than this need justifies. The name on the row can stay the single source of truth: a summary is a GROUP BY over the rows, and a rename is one UPDATE with a WHERE on the old name. The stored format does not move at all.

The alternative of a loop inside the repository, wrapped in a transaction, would fix the half-finished state but would still read and write every column to change one. A single UPDATE statement is atomic in SQLite without any extra work, and it touches only the column that matters. It also fits the habit of opening a connection, running one command and disposing the connection before returning.

For tasks the summary counts open and done separately, since that is the split a list view needs. SQLite evaluates IsDone = 0 and IsDone <> 0 to 0 or 1 for each row, so summing them gives two counts, and every task lands in exactly one of them. The total is then just their sum, and I compute it on the returned record instead of asking the database for a third number.

Notes have three states, and two of them can overlap: a note may be archived and also have DeletedUtc set. If I counted the flags independently, such a note would appear twice and the total would be wrong. I let deletion win, so the archived count covers only notes that are not deleted, and the active count covers those that are neither. The three numbers then always add up to the rows in the folder.

Take three tasks under "Work", two open and one done, and one open task under "Home". Today a caller learns this only by loading all four and counting. With the new read it gets Home with 1 open and 0 done, then Work with 2 open and 1 done. Renaming "Work" to "Office" returns 3, and the next summary reads Home with 1 and 0, then Office with 2 and 1.

For notes, suppose A was updated at 09:00 and B at 10:00, both in "Ideas", and C at 11:00 in "Misc". The order is C, B, A. Renaming the folder today by saving B and then A stamps both with the present moment, and the order becomes A, B, C. With the direct UPDATE the call returns 2, UpdatedUtc keeps its stored value on both rows, and the order is still C, B, A.

Renaming onto a name already in use merges the two groups, because afterwards nothing on the rows tells them apart. I considered refusing that case, but merging two lists is a sensible wish, and a caller who wants to warn first can look at the summaries. The comments say plainly that the merge cannot be undone by renaming back. A name that no row carries changes nothing and returns 0, in line with how deleting an unknown Id is already treated as harmless.

The folder rename deliberately includes archived and deleted notes. If it skipped them, restoring a note later would bring the old folder back with a single note in it, which would be a surprise long after the rename. The same thinking applies to done tasks, which move along with the open ones. Neither rename touches objects that a caller already holds in memory, though, so a stale object saved afterwards writes the old name back. The comments mention that, and callers should reload after a rename.

Sorting is by name ignoring case, with the plain name as a tie-breaker so that "work" and "Work" come out in a steady order. Whether those two count as one group depends on the collation of the column, which is probably SQLite's default, binary one, and that should be checked against the schema. Either way the summary and the rename follow the same rule, because both compare the column as it is declared.

The new members sit on the concrete repositories. I know that ITaskRepository is registered against TaskRepository as a singleton, so code that receives the interface reaches these calls only once the interface declares them too; adding the declarations there is a natural follow-up, and the signatures are shaped for it. Nothing about construction changes, so the registration keeps working. The opening comment also needs a few words, because it says reads become domain entities, and a summary is a small record instead.

Tests should pin down the counts for a mix of states, especially a note that is both archived and deleted, which must show up once, as deleted. They should check that a folder rename leaves UpdatedUtc and the list order alone, that it carries archived and deleted notes along, that merging into an existing name gives one entry with added counts, and that an unknown name returns 0. A last case worth having is an empty table, where the summary should be an empty list.

@@ -4,7 +4,10 @@
  * the connection before returning. Reads load rows into private row classes holding text, integer
  * and real columns, then convert them to domain entities with DbConvert, and writes convert back
  * through DbConvert.ToDb. Every save is an upsert keyed on Id, so one call both creates and
- * updates, and several saves stamp times on the caller's object before writing.
+ * updates, and several saves stamp times on the caller's object before writing. Task lists and
+ * note folders have no table of their own: they exist only as a name on each row. Their summaries
+ * are grouped from those rows and returned as the small records declared here, and renaming one is
+ * a single UPDATE over every row that carries the name.
  */
 using System.Text.Json;
 using Dapper;
@@ -13,6 +16,14 @@
 using Welvarex.Infrastructure.Database;
 
 namespace Welvarex.Infrastructure.Repositories;
+
+/// <summary>
+/// One task list as its tasks define it: the name they share and how many are open and done.
+/// </summary>
+public sealed record TaskListSummary(string Name, int OpenCount, int DoneCount)
+{
+    public int TotalCount => OpenCount + DoneCount;
+}
 
 public sealed class TaskRepository(ISqliteConnectionFactory factory) : ITaskRepository
 {
@@ -83,6 +94,36 @@
     }
 
     /// <summary>
+    /// Returns one entry per ListName in use, sorted by name ignoring case. A list exists only
+    /// through its tasks, so it drops out once its last task is deleted or moved elsewhere.
+    /// </summary>
+    public async Task<IReadOnlyList<TaskListSummary>> ListSummariesAsync(CancellationToken cancellationToken)
+    {
+        await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Each comparison yields 0 or 1 per row, so the sums are counts and every task falls into
+        // exactly one of them.
+        var rows = await connection.QueryAsync<ListRow>(new CommandDefinition(
+            "SELECT ListName, SUM(IsDone = 0) AS OpenCount, SUM(IsDone <> 0) AS DoneCount FROM Tasks\r\n" +
+            " GROUP BY ListName ORDER BY ListName COLLATE NOCASE, ListName",
+            cancellationToken: cancellationToken)).ConfigureAwait(false);
+        return rows.Select(r => new TaskListSummary(r.ListName, (int)r.OpenCount, (int)r.DoneCount)).ToList();
+    }
+
+    /// <summary>
+    /// Moves every task of one list, open or done, to another name and returns how many moved. If
+    /// the new name is already in use the two lists merge, which renaming back cannot undo. A name
+    /// that no task carries returns 0. Task objects loaded earlier keep the old name, so reload
+    /// them before saving.
+    /// </summary>
+    public async Task<int> RenameListAsync(string name, string newName, CancellationToken cancellationToken)
+    {
+        await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await connection.ExecuteAsync(new CommandDefinition(
+            "UPDATE Tasks SET ListName = @NewName WHERE ListName = @Name",
+            new { Name = name, NewName = newName }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Deleting an Id that is not present affects no rows and raises no error.
     /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
@@ -113,6 +154,25 @@
         public long Recurrence { get; set; }
         public double SortOrder { get; set; }
     }
+
+    /// <summary>
+    /// One grouped row of the list summary query; SQLite returns the sums as longs.
+    /// </summary>
+    private sealed class ListRow
+    {
+        public string ListName { get; set; } = "";
+        public long OpenCount { get; set; }
+        public long DoneCount { get; set; }
+    }
+}
+
+/// <summary>
+/// One note folder as its notes define it. Each note is counted once: as deleted when DeletedUtc
+/// is set, otherwise as archived when IsArchived is set, otherwise as active.
+/// </summary>
+public sealed record NoteFolderSummary(string Name, int ActiveCount, int ArchivedCount, int DeletedCount)
+{
+    public int TotalCount => ActiveCount + ArchivedCount + DeletedCount;
 }
 
 /// <summary>
@@ -144,7 +204,8 @@
     public async Task SaveAsync(Note note, CancellationToken cancellationToken)
     {
         // Every save, even one with no changes, sets UpdatedUtc to now on the caller's object,
-        // which moves the note to the top of ListAsync.
+        // which moves the note to the top of ListAsync. RenameFolderAsync updates the rows
+        // directly so that a folder rename does not have this effect.
         note.UpdatedUtc = DateTime.UtcNow;
         await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         // As with tasks, CreatedUtc is kept from the first insert because the update list leaves
@@ -169,6 +230,41 @@
     }
 
     /// <summary>
+    /// Returns one entry per Folder in use, sorted by name ignoring case. Folders that hold only
+    /// archived or deleted notes are included, with an ActiveCount of 0.
+    /// </summary>
+    public async Task<IReadOnlyList<NoteFolderSummary>> FolderSummariesAsync(CancellationToken cancellationToken)
+    {
+        await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        // A note can be archived and deleted at once. Deleted wins, so the three counts add up to
+        // the number of rows in the folder.
+        var rows = await connection.QueryAsync<FolderRow>(new CommandDefinition(
+            "SELECT Folder,\r\n" +
+            "    SUM(DeletedUtc IS NULL AND IsArchived = 0) AS ActiveCount,\r\n" +
+            "    SUM(DeletedUtc IS NULL AND IsArchived <> 0) AS ArchivedCount,\r\n" +
+            "    SUM(DeletedUtc IS NOT NULL) AS DeletedCount\r\n" +
+            "FROM Notes GROUP BY Folder ORDER BY Folder COLLATE NOCASE, Folder",
+            cancellationToken: cancellationToken)).ConfigureAwait(false);
+        return rows.Select(r => new NoteFolderSummary(
+            r.Folder, (int)r.ActiveCount, (int)r.ArchivedCount, (int)r.DeletedCount)).ToList();
+    }
+
+    /// <summary>
+    /// Moves every note of one folder to another name and returns how many moved. Archived and
+    /// deleted notes move too, so restoring one later does not bring the old folder back. UpdatedUtc
+    /// is left alone, which keeps the order of ListAsync. If the new name is already in use the two
+    /// folders merge, which renaming back cannot undo. A name that no note carries returns 0. Note
+    /// objects loaded earlier keep the old name, so reload them before saving.
+    /// </summary>
+    public async Task<int> RenameFolderAsync(string name, string newName, CancellationToken cancellationToken)
+    {
+        await using var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        return await connection.ExecuteAsync(new CommandDefinition(
+            "UPDATE Notes SET Folder = @NewName WHERE Folder = @Name",
+            new { Name = name, NewName = newName }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Removes the row outright, unlike setting DeletedUtc, which keeps the note and only marks it.
     /// </summary>
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
@@ -192,6 +288,17 @@
         public long IsFavorite { get; set; }
         public long IsArchived { get; set; }
         public string? DeletedUtc { get; set; }
+    }
+
+    /// <summary>
+    /// One grouped row of the folder summary query; SQLite returns the sums as longs.
+    /// </summary>
+    private sealed class FolderRow
+    {
+        public string Folder { get; set; } = "";
+        public long ActiveCount { get; set; }
+        public long ArchivedCount { get; set; }
+        public long DeletedCount { get; set; }
     }
 }
 
